A tick alert message can describe only one trigger: it holds a single price and a single trigger time. When the same alert triggers several times in quick succession, nothing lets one message speak for the whole run, so the choice is a pile of near-identical notices or lost information. We want a message to be able to take in close repeats of the same alert, show the latest price and trigger time, and still tell how many triggers it covers, when the run began and the price range it spanned. Messages that are never combined must behave as today.

The message is a flat record of one event. `Price` is a plain auto-property holding one value, `TriggeredDate` is another, and the constructor that takes an `AlertSignal` copies the trigger time straight across. There is no place for a second price or a second time, so two triggers of one alert can only be represented by two objects. I know that `AlertSignal` builds a fresh message from itself, which fits that one-to-one picture.

That is awkward for tick alerts in particular, because prices can cross a level and come back within seconds. If someone wants a single notice for such a burst, the present members offer two poor choices. Overwriting `Price` and `TriggeredDate` loses the start of the run and how far the price moved. Keeping the first message and dropping the rest leaves a stale price on display. Either way the number of triggers is gone.

I want the folding to live on the message itself, since it owns the values that have to move together. A `TryMerge` method takes another message and a time window, and answers whether it took the other one in. A separate grouping class would have to keep its own count and range beside the message, and whatever builds the text receives the message, so the extra facts would have to travel by another route.

The rule for what counts as a repeat has to be strict. I compare `MarketId`, `Direction`, `ConditionType` and `Comment`, which together describe the alert as far as the message knows it. There is no alert identifier to rely on here, so two separate alerts with all four equal would be treated as one. I accept that, because the reader of the notice could hardly tell them apart by those values either. The receiving message keeps its own sound path.

Time matters as much as identity. Two triggers a day apart are separate news even when every other value agrees. The window is a parameter instead of a constant, because the right length is a matter for whoever shows the notices. The check runs in both directions between the start of one run and the end of the other, so it works for a message that arrives late and for a message that already covers several triggers. A gap exactly equal to the window still counts as close.

Take three messages for one alert: 101.25 at 10:00:00, 101.50 at 10:00:02 and 101.10 at 10:00:05. Today those are three objects with one price each and no link between them. With a window of ten seconds, merging the second into the first gives a count of 2, a latest price of 101.50 and a range of 101.25 to 101.50. Merging the third gives a count of 3, a price of 101.10, a trigger time of 10:00:05, a range of 101.10 to 101.50 and a start of 10:00:00.

A fourth trigger at 10:00:40 is 35 seconds after the end of that run, so the method returns false and changes nothing; the caller keeps it as its own notice. A late message stamped 10:00:03 does belong to the run. It raises the count and may widen the range, but `Price` and `TriggeredDate` stay put because its time is earlier than 10:00:05. On equal times the incoming message wins, as it is probably the newer one.

The new values need sensible answers before any merge, whichever constructor was used and even when properties are assigned afterwards. I therefore leave the range and the start as nullable fields that fall back to `Price` and `TriggeredDate`, and store only the number of extra triggers. A fresh message then reports a count of 1 with no work in the constructors. The fallback makes order important inside the merge: the range and start must be settled before the latest price and time are replaced.

I keep the additions internal. Nothing outside the module needs them yet, and serializers that look only at public members would not pick them up if these messages are ever saved. The existing public members keep their names, types and accessors. A message that already sits in a view would need refreshing by the caller after a merge, since these auto-properties announce no change.

Some comments stop being accurate and need to follow. `Price` and `TriggeredDate` now mean the latest trigger once repeats are folded in, and the remark in the signal constructor should say that `TriggeredDate` can move while `Date` remains the creation time. The constructor taking plain values leaves `ConditionType` unset, which now has a consequence: such a message matches a signal-built one only if that one carries the default condition. That deserves a warning beside the existing remark.

Tests should pin down the three-trigger sequence above, the refusal outside the window with all values untouched, the exact-window boundary, and the late arrival. I would also check that each of the four compared values blocks a merge when it differs, that merging two runs adds their counts, and that a message passed to itself is refused, since otherwise its count would double. Deciding when to call the method is left to the code that collects notices.

@@ -10,12 +10,18 @@
     using SolnoTix.TerminalModule.Business.Alerts;
 
     /// <summary>
-    /// Message for tick alerts.
+    /// Message for tick alerts. Stands for one trigger, or for a run of close triggers of the same
+    /// alert once repeats are merged in.
     /// </summary>
     public class TickAlertMessage : AlertMessage
     {
+        private int repeatCount;
+        private decimal? lowestPrice;
+        private decimal? highestPrice;
+        private System.DateTime? firstTriggeredDate;
+
         /// <summary>
-        /// Gets or sets <see cref="Price"/>.
+        /// Gets or sets <see cref="Price"/> of the latest trigger.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -40,9 +46,29 @@
         public int MarketId { get; set; }
 
         /// <summary>
-        /// Gets or sets <see cref="TriggeredDate"/>.
+        /// Gets or sets <see cref="TriggeredDate"/> of the latest trigger.
         /// </summary>
         public System.DateTime TriggeredDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of triggers this message stands for.
+        /// </summary>
+        internal int TriggerCount { get { return repeatCount + 1; } }
+
+        /// <summary>
+        /// Gets the lowest price among the triggers.
+        /// </summary>
+        internal decimal LowestPrice { get { return lowestPrice ?? Price; } }
+
+        /// <summary>
+        /// Gets the highest price among the triggers.
+        /// </summary>
+        internal decimal HighestPrice { get { return highestPrice ?? Price; } }
+
+        /// <summary>
+        /// Gets the time of the earliest trigger.
+        /// </summary>
+        internal System.DateTime FirstTriggeredDate { get { return firstTriggeredDate ?? TriggeredDate; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TickAlertMessage"/> class.
@@ -65,8 +91,8 @@
             MarketId = info.MarketId;
             TriggeredDate = info.TriggeredDate;
             Type = ActivityMessageType.Alert;
-            // Date is when the notice was created, in UTC; TriggeredDate keeps the time from the
-            // signal.
+            // Date is when the notice was created, in UTC; TriggeredDate starts as the time from
+            // the signal and moves on when a later repeat is merged in.
             Date = DateTime.UtcNow;
         }
 
@@ -83,7 +109,8 @@
             SoundFilePath = soundFilePath;
             Type = ActivityMessageType.Alert;
             // Unlike the AlertSignal constructor, this one leaves ConditionType and MarketName
-            // unset.
+            // unset. TryMerge compares ConditionType, so set it before merging with a message
+            // built from a signal.
             Date = DateTime.UtcNow;
         }
 
@@ -96,5 +123,42 @@
         {
             return ((ITerminalMessageVisitor)visitor).VisitTickAlertMessage(this);
         }
+
+        /// <summary>
+        /// Takes in another message if it is a close repeat of the same alert.
+        /// </summary>
+        /// <param name="other">Message to take in; it is left unchanged.</param>
+        /// <param name="window">Longest gap allowed between the two runs of triggers.</param>
+        /// <returns>True if merged; false if this message was left unchanged.</returns>
+        internal bool TryMerge(TickAlertMessage other, TimeSpan window)
+        {
+            bool isSameAlert = !ReferenceEquals(this, other)
+                && MarketId == other.MarketId
+                && Direction == other.Direction
+                && ConditionType == other.ConditionType
+                && Comment == other.Comment;
+
+            // Either run may be the earlier one, so the gap is checked both ways.
+            if (!isSameAlert
+                || other.FirstTriggeredDate - TriggeredDate > window
+                || FirstTriggeredDate - other.TriggeredDate > window)
+            {
+                return false;
+            }
+
+            // These fall back to Price and TriggeredDate, so settle them before those move.
+            lowestPrice = Math.Min(LowestPrice, other.LowestPrice);
+            highestPrice = Math.Max(HighestPrice, other.HighestPrice);
+            firstTriggeredDate = other.FirstTriggeredDate < FirstTriggeredDate ? other.FirstTriggeredDate : FirstTriggeredDate;
+            repeatCount += other.TriggerCount;
+
+            if (other.TriggeredDate >= TriggeredDate)
+            {
+                Price = other.Price;
+                TriggeredDate = other.TriggeredDate;
+            }
+
+            return true;
+        }
     }
 }
